The bake setup in Start is longer than it needs to be. The frame table is filled by one loop that only allocates rows and a second loop that samples them, and the indirect draw arguments are set one index at a time. The setup should read as one pass per frame, with the argument block built in one piece, while producing exactly the same baked data and draw arguments.

Start first creates animationData with frameCount rows. A dedicated loop gives each row a BoneTransform array of bones.Length. Then a second loop, over the same range 0 to frameCount, plays the clip at frame / frameCount and writes one BoneTransform per bone into that row. Both loops walk the same frames. Allocating the row is just the first step of filling it, so splitting it out only adds a loop and a second index name (i against frame) for the same thing. The indirect arguments have the same problem: a uint[5] is allocated and then five separate assignments fill it, three of them writing zero into slots that are already zero.

I am folding the row allocation into the top of the sampling loop. Each frame now allocates its row and fills it in the same iteration. For the arguments I am using one array initializer that lists the five values in order. I am keeping the public BoneTransform[][] animationData field and its layout as they are, even though Update only reads the matrices and could use a flatter table. Other code may rely on that field, and a different table shape would be a separate change. The comment describing the argument order stays and moves onto the initializer. The two Chinese section headers become one, because the two sections are now one.

The results do not change. With frameCount 60 and 20 bones, there are still 60 rows of 20 entries. Frame 30 is still sampled at 0.5 and stored in row 30. With frameCount 0, both the old and the new code leave an empty outer array and run no sampling. The argument block is still the index count of submesh 0, then instanceCount, then three zeros. For instanceCount 100 that is the same five values, so argsBuffer.SetData receives an identical array.

currentFrame handling, UpdateBoneBuffer, Update and OnDestroy are not touched. The existing expectation that currentFrame is 1 after startup and one update still holds. A useful test would bake a small clip and check that every row of animationData is non-null and has bones.Length entries. It would also read argsBuffer back and compare it with the expected five values.

@@ -24,16 +24,12 @@
 
     void Start()
     {
-        // 初始化骨骼数据
+        // 初始化骨骼数据并采样动画
         animationData = new BoneTransform[frameCount][];
-        for (int i = 0; i < frameCount; i++)
-        {
-            animationData[i] = new BoneTransform[bones.Length];
-        }
-
-        // 采样动画
         for (int frame = 0; frame < frameCount; frame++)
         {
+            animationData[frame] = new BoneTransform[bones.Length];
+
             // Sampling at frame/frameCount spreads frames evenly (with 60 frames, frame 30 plays
             // at 0.5), and Update(0) applies that pose at once so the bones read below match it.
             animator.Play("Take 001", 0, (float)frame / frameCount);
@@ -55,14 +51,9 @@
         argsBuffer = new ComputeBuffer(1, 20, ComputeBufferType.IndirectArguments);
 
         // 设置实例化参数
-        uint[] args = new uint[5];
         // Indirect draw arguments are the index count of submesh 0 and the instance count, then
         // start index, base vertex and start instance, all zero.
-        args[0] = mesh.GetIndexCount(0);
-        args[1] = (uint)instanceCount;
-        args[2] = 0;
-        args[3] = 0;
-        args[4] = 0;
+        uint[] args = { mesh.GetIndexCount(0), (uint)instanceCount, 0, 0, 0 };
         argsBuffer.SetData(args);
 
         UpdateBoneBuffer(currentFrame);
